After a lost PvP match, the sale dialog opens on a fixed 30 percent roll, so an unlucky player can lose many matches in a row and never see the offer. Designers should be able to tune that chance in the inspector and optionally guarantee the dialog after a chosen number of consecutive misses. Without any tuning, behaviour must stay as it is today.

When Awake finds StaticVariable.isLosePvP set, it clears the flag and draws Random.Range(0, 100), opening dialog_BlackFriday if the draw is below 30. The 30 is written into the condition, so tuning the offer means changing code. Each draw is also independent of the ones before it: nothing remembers that the last few losses showed no dialog. Four losses in a row without the offer happen about 24 percent of the time (0.7 to the fourth power), and no streak length ever rules out another miss.

I want two inspector values next to the dialog references: the chance in percent, starting at 30, and a miss limit, starting at 0, which means no guarantee. Public fields suit this class, since its other tunable references are already exposed that way. Simply raising the chance would shorten dry streaks but also make the dialog more frequent for everyone, and it still promises nothing. A limit on consecutive misses deals with the unlucky tail directly and leaves the ordinary odds alone.

The count of misses has to outlive the component, because the decision is made in Awake and a lost match is probably followed by a fresh load of the scene holding this object. An instance field would start from zero each time, so the count is static. I deliberately keep it out of PlayerPrefs: a streak that resets when the game restarts is acceptable, and it adds no new saved key. The decision moves into a small private method, which keeps the count and the roll together, while Awake still clears the flag first, so one loss still gives at most one offer.

With the starting values, a draw of 29 opens the dialog and a draw of 30 does not, exactly as now, and there is still one draw per lost match. With a limit of 3 and draws of 45, 80 and 62, the first three losses show nothing under either version. On the fourth loss the present code draws again, and a 91 means another miss; the new code sees three misses, opens the dialog without drawing and sets the count back to zero. A successful roll resets the count as well. A chance of 0 with a limit of 3 gives a dialog on every fourth loss, which is a sensible reading of the two settings. A negative limit behaves like 0, because the guarantee only applies above zero.

Tests can avoid randomness by using the extremes: chance 100 always opens the dialog, chance 0 with limit 0 never does, and chance 0 with limit 2 opens it on the third loss and then starts over. Because the count is static, a test has to begin from a known state, for instance by forcing one dialog with chance 100. PVPManager checks and hides this same dialog through the static instance, and that keeps working, since the dialog is still opened with SetActive on the same object.

@@ -18,6 +18,21 @@
     public GameObject dialog_BlackFriday;
     public GameObject[] dialog_Reward;
 
+    /// <summary>
+    /// Chance in percent that a lost PvP match opens the sale dialog.
+    /// </summary>
+    [Range(0, 100)]
+    public int losePvPDialogChance = 30;
+
+    /// <summary>
+    /// After this many lost matches in a row without the dialog, the next one always opens it.
+    /// 0 gives no such guarantee.
+    /// </summary>
+    public int losePvPMissLimit = 0;
+
+    // Static, so the count survives a new instance of this component.
+    private static int losePvPMissCount = 0;
+
     public ItemSaleUI[] listPackSale;
 
     public Text[] txt_Combo1_commonBox;
@@ -59,14 +74,29 @@
         {
             StaticVariable.isLosePvP = false;
 
-            // Random.Range on ints excludes the upper bound and yields 0 to 99. The values 0 to 29
-            // give a 30 percent chance.
-            if (UnityEngine.Random.Range(0, 100) < 30)
+            if (RollLosePvPDialog())
             {
                 dialog_BlackFriday.SetActive(true);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether this lost match opens the dialog and keeps the count of misses in a row.
+    /// </summary>
+    private bool RollLosePvPDialog()
+    {
+        bool isGuaranteed = losePvPMissLimit > 0 && losePvPMissCount >= losePvPMissLimit;
+        // Random.Range on ints excludes the upper bound and yields 0 to 99, so the chance is an
+        // exact percentage.
+        if (isGuaranteed || UnityEngine.Random.Range(0, 100) < losePvPDialogChance)
+        {
+            losePvPMissCount = 0;
+            return true;
+        }
+        losePvPMissCount++;
+        return false;
     }
 
     /// <summary>
